The chest tests only ever open a chest once. Nothing checks that a chest already opened stays spent: a second press of Interact could drop its gold again, or count a dungeon as completed twice, and every test would still pass. The same goes for a chest the save already lists as opened, and for a region with only one of its two chests open, which should not be shown as complete. Please cover these cases, and have the chest tests approach and press in one consistent way, keeping every existing check.

The chest tests all follow the same path: put a chest in the scene, let it settle for 5 frames, walk player 1 to a point 1.5 units left of it, press Interact, run some frames and look at the result. That covers the first opening well. What it leaves out is everything after the first opening, which is where a chest can go wrong in a way a player can exploit: by giving out its loot again.

The dungeon test shows the gap most plainly. Its comment says that completion must not be recorded twice, yet the test presses Interact once and then expects COMPLETE_DUNGEONS_COUNT to be 1. That catches a single opening being counted twice, but not a second press being counted again. The locked chest test does press twice, but its first press meets a chest that is still shut for want of the key, so it says nothing about an opened one.

Take chest-catuga-1 with a loot table of Gold(25). Suppose the game dropped the loot on every press. Under the present tests that chest gets one press, one gold of 25 appears, and everything passes. With a second press and a look at the gold in the scene afterwards, the faulty game leaves a gold that is not the one from the first opening, and the test fails. A correct game leaves at most the first gold, and it passes.

How to state that check needs some care. Expecting exactly one gold after the second press would be fragile, because the first one might be picked up in the meantime if it lands near the player. Allowing at most one would be too weak, since the first could vanish and a second take its place. So I keep a reference to the gold from the first opening and require that no other gold exists. That holds whether the first is still lying there or already gone, and it fails as soon as the second press spawns anything.

The second case is a chest whose id is already in the save when the chest appears, as after loading a game. The locked chest test adds chest-catuga-1 to the saved ids, but only as the neighbour of the chest it places. I want a test where the placed chest itself is the saved one. I add the id before creating the chest rather than after, because the chest may probably read the save as soon as it is created, and a loaded save would have the id there first in any case.

For that chest I use the loot table of the first test, gold plus the cave key, and expect neither. Checking the key matters as well as the gold: the first test shows that a key drop ends up in the key save without the player walking to it, so a repeated drop of the key would never show up as gold on the ground. The key drop has a probability of 1, so an absent key really means the chest gave nothing, not that a roll missed.

The third case is the region. The locked chest test says that chest-catuga-2 completes Catuga because its other chest was opened before. No test states the opposite, that opening just one of the two leaves the region unfinished. A game that showed the complete panel after any chest would pass today. So I open chest-catuga-1 alone, confirm its id is saved so the test cannot pass merely because the press missed, and expect the panel not to be showing.

That last check reads the panel's display status in a scene where the panel has not been shown. The existing tests only read it once it is up. The status is probably present from the moment the scene loads, but this is the one assumption I would confirm when the test first runs, since a missing status would raise an error instead of answering false.

For the dungeon test I simply carry on from where it ends: after the count of 1, press Interact again, run 30 frames, and expect 1 once more. The complete panel is up at that point, so the press may go to the panel instead of the chest. Either way the count must not move, so the check is sound, though on its own it is not proof that the chest received the press. The repeated gold test covers that more directly, because with chest-catuga-2 unopened no complete panel should be in the way.

These cases bring more walks and more presses, and the existing ones are already spelled out by hand in three tests. The reason for stopping 1.5 units short is explained in only one of them. Copying the same lines into three more tests would make it easy for one to drift, for instance by standing too far away, in which case a test that expects nothing to drop would pass for the wrong reason. So I put the approach and the press into two small helpers and use them throughout.

The approach helper takes the chest's transform, which is all it needs, as the target is worked out from the position alone. For a chest at x = 4 the player is sent to x = 2.5, exactly as the inline expression does now. The press helper takes the number of frames to run afterwards, because the tests rely on different waits: the first test runs 60 and the dungeon and locked chest tests run 30, and I keep each of those figures. I keep the walk and the press apart, not merged into one opening step, because the locked chest test walks once and presses twice, and the repeat presses in the new cases need no second walk either.

I considered a helper that also launches the game and places the chest. I leave that out: the first test subscribes to the collected event between placing the chest and running the first frames, and the saved chest case has to touch the save before the chest exists. Folding the setup away would hide an order that these tests depend on.

The cave key drop becomes a shared property beside CaveKey, since two tests now use it. It builds a new item each time it is read, and so picks up the key from the database the current run has loaded, just as CaveKey itself does. The note about the probability of 1 moves with it and is worded for both uses, one where the key must be saved and one where it must not.

Every check that exists now stays, with the same values and the same number of frames before it. Each new test should end by asserting that the run raised no exception, as the others do, so that a second press that throws cannot pass as a second press that does nothing. The presses still go through the game's input, so the new cases exercise the same route a player takes, not a direct call into the chest.

@@ -21,26 +21,42 @@
         /// </summary>
         static KeyData CaveKey => KeyDatabase.Instance.GetEntry("key-catuga-cave");
 
+        /// <summary>
+        /// A drop of the cave key with a probability of 1, so a test can expect the key after a
+        /// single opening, and can take its absence to mean that the chest dropped nothing.
+        /// </summary>
+        static LootTableItem CaveKeyDrop => new LootTableItem { dropType = LootTableItem.DropType.Key, dropKeyOnOpen = CaveKey, probability = 1 };
+
+        /// <summary>
+        /// Walks player 1 to 1.5 units left of the chest, so Interact finds the chest in reach
+        /// rather than walking into its collider.
+        /// </summary>
+        static void WalkBeside(GameRun game, Transform chest)
+        {
+            Scenes.WalkTo(game, chest.position - Vector3.right * 1.5f);
+        }
+
+        /// <summary>Presses Interact where the player stands, then runs the given frames.</summary>
+        static void PressInteract(GameRun game, int frames)
+        {
+            Scenes.Press(game, Action.Interact);
+            game.Frames(frames);
+        }
+
         [Fact]
         public void AChestOpenedWithInteractDropsGoldThePlayerPicksUpAndItsKeyAndChestIdAreSaved()
         {
             using var game = Scenes.Launch();
             var contexts = GameRun.Contexts;
-            // A probability of 1 lets the assertions below expect the key to be saved after a
-            // single opening.
-            var keyDrop = new LootTableItem { dropType = LootTableItem.DropType.Key, dropKeyOnOpen = CaveKey, probability = 1 };
-            var chest = Scenes.Chest("chest-catuga-1", null, new List<LootTableItem> { Scenes.Gold(25), keyDrop });
+            var chest = Scenes.Chest("chest-catuga-1", null, new List<LootTableItem> { Scenes.Gold(25), CaveKeyDrop });
             var touchedBy = new List<Transform>();
             // Subscribed before any frame runs, so no collected event raised while the player
             // walks is missed; each entry records the transform that touched the collectible.
             contexts.game.GetGroup(GameMatcher.CollectibleCollectedEvent).OnEntityAdded += (g, e, i, c) => touchedBy.Add(e.collectibleCollectedEvent.target);
             game.Frames(5);
 
-            // The player stops 1.5 units left of the chest, so Interact finds the chest in reach
-            // rather than walking into its collider.
-            Scenes.WalkTo(game, chest.transform.position - Vector3.right * 1.5f);
-            Scenes.Press(game, Action.Interact);
-            game.Frames(60);
+            WalkBeside(game, chest.transform);
+            PressInteract(game, 60);
             // Opening it puts its id in the save; its loot table then drops the key and the gold.
             Assert.True(SaveGameChestID.currSaveFileInstance.ContainsKey(chest.chestID));
             Assert.True(SaveGameKeyData.currSaveFileInstance.ContainsKey(CaveKey));
@@ -81,9 +97,8 @@
             var chest = Scenes.Chest("chest-dungeon-1", null, new List<LootTableItem>());
             game.Frames(5);
 
-            Scenes.WalkTo(game, chest.transform.position - Vector3.right * 1.5f);
-            Scenes.Press(game, Action.Interact);
-            game.Frames(30);
+            WalkBeside(game, chest.transform);
+            PressInteract(game, 30);
             Assert.True(contexts.gUI.dungeonCompletePanelEntity.uIPanelDisplayStatus.isShowing);
             var panel = contexts.gUI.dungeonCompletePanel.value;
             Assert.Equal("Dungeon", panel.title.text);
@@ -91,6 +106,55 @@
             // Exactly 1 completed dungeon is counted from this one opening, so completion must not
             // be recorded twice.
             Assert.Equal(1, SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.COMPLETE_DUNGEONS_COUNT]);
+            // Another press beside the opened chest must leave the count where it is.
+            PressInteract(game, 30);
+            Assert.Equal(1, SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.COMPLETE_DUNGEONS_COUNT]);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void AnOpenedChestDropsNothingMoreWhenInteractIsPressedAgain()
+        {
+            using var game = Scenes.Launch();
+            var chest = Scenes.Chest("chest-catuga-1", null, new List<LootTableItem> { Scenes.Gold(25) });
+            game.Frames(5);
+            WalkBeside(game, chest.transform);
+            PressInteract(game, 60);
+            var gold = Object.FindObjectOfType<CollectibleGoldBehaviour>();
+            Assert.NotNull(gold);
+
+            PressInteract(game, 60);
+            // The first gold may still lie there; any other gold came from the second press.
+            Assert.DoesNotContain(Object.FindObjectsOfType<CollectibleGoldBehaviour>(), other => other != gold);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void AChestTheSaveHoldsAsOpenedDropsNeitherGoldNorKey()
+        {
+            using var game = Scenes.Launch();
+            // The id is saved before the chest exists, as it would be in a loaded game.
+            SaveGameChestID.currSaveFileInstance.AddKey("chest-catuga-1");
+            var chest = Scenes.Chest("chest-catuga-1", null, new List<LootTableItem> { Scenes.Gold(25), CaveKeyDrop });
+            game.Frames(5);
+            WalkBeside(game, chest.transform);
+            PressInteract(game, 60);
+            Assert.Null(Object.FindObjectOfType<CollectibleGoldBehaviour>());
+            Assert.False(SaveGameKeyData.currSaveFileInstance.ContainsKey(CaveKey));
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void OpeningOneOfARegionsTwoChestsDoesNotCompleteIt()
+        {
+            using var game = Scenes.Launch();
+            // The other chest of Catuga, chest-catuga-2, is never opened here.
+            var chest = Scenes.Chest("chest-catuga-1", null, new List<LootTableItem>());
+            game.Frames(5);
+            WalkBeside(game, chest.transform);
+            PressInteract(game, 30);
+            Assert.True(SaveGameChestID.currSaveFileInstance.ContainsKey(chest.chestID));
+            Assert.False(GameRun.Contexts.gUI.dungeonCompletePanelEntity.uIPanelDisplayStatus.isShowing);
             game.AssertNoException();
         }
 
@@ -102,10 +166,9 @@
             // The other chest of its region, Catuga, was opened before.
             SaveGameChestID.currSaveFileInstance.AddKey("chest-catuga-1");
             game.Frames(5);
-            Scenes.WalkTo(game, chest.transform.position - Vector3.right * 1.5f);
-
-            Scenes.Press(game, Action.Interact);
-            game.Frames(30);
+            WalkBeside(game, chest.transform);
+
+            PressInteract(game, 30);
             // While the key is missing, Interact neither records the chest as opened nor spawns
             // its gold.
             Assert.False(SaveGameChestID.currSaveFileInstance.ContainsKey(chest.chestID));
@@ -115,8 +178,7 @@
             // let the chest see it before Interact is pressed again.
             SaveGameKeyData.currSaveFileInstance.AddKey(CaveKey);
             game.Frames(30);
-            Scenes.Press(game, Action.Interact);
-            game.Frames(30);
+            PressInteract(game, 30);
             Assert.True(SaveGameChestID.currSaveFileInstance.ContainsKey(chest.chestID));
             Assert.NotNull(Object.FindObjectOfType<CollectibleGoldBehaviour>());
             // It completes the region, whose name the complete panel shows.
